A device-not-activated error only records the device name; its address and product id are always empty, and it cannot carry the underlying cause. Callers that have the device object should be able to raise it with full device details and an inner exception.

DeviceNotActivatedException has a single constructor that takes a device name, a reason and a message. It forwards to the base with a hard-coded null address and ProductId.None, and it has no innerException parameter, so any lower-level error behind the activation failure is lost. The base DeviceException already has a constructor that takes a Device and reads Name, Address and Product.Id from it. DeviceParameterException uses that overload. The activation exception is the odd one out.

The fix follows the pattern already in the file. I want a Device-based constructor that chains to base(device, ...). It should keep the activation-specific default message, message ?? Resources.NotActivated, and accept an optional innerException. I also want the existing name-only constructor to take an optional trailing innerException, forwarded to the base, so both paths can keep the cause. Filling Address and ProductId any other way would repeat what the base Device overload already does. The debugger display should show the address too, like the base type's display, now that it can be set.

Take a device named "Pump1" at address "10.0.0.5". Today, new DeviceNotActivatedException(device.Name, reason) gives DeviceName "Pump1", DeviceAddress null and ProductId None. With the Device constructor, DeviceAddress is "10.0.0.5" and ProductId is the product's id. In both cases a null message becomes Resources.NotActivated. The serialization keys do not change: DeviceName, DeviceAddress and ProductId are already written and read by the base, and the subclass still writes and reads "Reason".

There are edge cases. A null device throws NullReferenceException before the base runs, the same rule DeviceParameterException documents, and I note it on the new constructor. A call that passes a literal null as the first argument would become ambiguous between the string and Device overloads. The base class already has this pairing, so such calls are probably rare, but it still has to be checked across the solution. The type checks elsewhere in the program (`is DeviceNotActivatedException`) are unaffected. A test should pin down that the Device constructor fills all three device fields and the reason, keeps the inner exception, defaults the message to NotActivated, and that everything survives a serialization round trip.

@@ -96,12 +96,22 @@
 	/// Exception for when a device is not activated, but needs to be for a certain operation to work.
 	/// </summary>
 	[Serializable]
-        [DebuggerDisplay("{Message} [{DeviceName}] ({Reason})")]
+        [DebuggerDisplay("{Message} [{DeviceName} : {DeviceAddress}] ({Reason})")]
 	public class DeviceNotActivatedException : DeviceException, ISerializable
 	{
-		public DeviceNotActivatedException(string deviceName = null, ActivationFailureReason reason = ActivationFailureReason.Unknown, string message = null)
+		public DeviceNotActivatedException(string deviceName = null, ActivationFailureReason reason = ActivationFailureReason.Unknown, string message = null, Exception innerException = null)
 			:
-				base(deviceName, null, ProductId.None, message ?? Resources.NotActivated)
+				base(deviceName, null, ProductId.None, message ?? Resources.NotActivated, innerException)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Device details come from the base Device overload, so the same null-device rule applies.
+		/// </summary>
+		public DeviceNotActivatedException(Device device, ActivationFailureReason reason = ActivationFailureReason.Unknown, string message = null, Exception innerException = null)
+			:
+				base(device, message ?? Resources.NotActivated, innerException)
 		{
 			Reason = reason;
 		}
